The match-screen tests only follow the happy paths. A quarter-final is only ever won, a practice only mixes hits and misses, and matchmaking is only ever left to finish. Nothing checks the boundary outcomes:
- a lost round must not show the win marker or offer the next tournament round;
- a practice of all misses or all hits must mark every ball, including the first and the last;
- cancelling matchmaking while it waits must start no match and return to the menu.

These are the paths where a screen is most likely to show stale or wrong state. They should be covered without weakening any existing check.

Today the results screen is reached one way only. The won-round test marks both players done with no balls left, gives the user 70 and the opponent 30, calls NextShot and runs three seconds. It then checks the two score labels, the active PlayerPanel/Won marker, the prize and the TournamentNextRoundButtons. All of that describes a win. Nothing says what the screen shows when the user loses.

A losing user who is still shown the Won marker, or offered the semi-finals button, would be a serious fault. The suite would not notice, because every branch it drives ends with the user ahead.

The practice test has the same gap. It feeds shot % 2 into ResultShot, which gives miss, hit, miss, hit, miss. It then looks at Ball2 (a hit) and Ball3 (a miss) only. That pins the mapping of a result to a sprite in the middle of the row. It leaves Ball1 and Ball5 unchecked, and it never shows a uniform row.

The uniform rows are the edge inputs here. Five misses give zero hits and five hits give the full row. An off-by-one in the ball numbering, which the comment says starts at 1, would show up exactly at Ball1 or Ball5. A counter that forgot the last shot would show up in the all-hit row.

The matchmaking test only ever lets matchmaking run to the end. Ten seconds take it through the search, the toss and the match start. It then checks that Cancel shows again when the panel is reopened. But Cancel is never pressed. The one thing the button is for, abandoning the search before a match begins, has no test.

I want three new cases and no loosened check. Each new case needs the same set-up as an existing test. So I pull that set-up into small private helpers rather than copying it, and the existing tests use the same helpers so the two cannot drift apart.

For the rounds, an EndRound helper takes the match, the user's score and the opponent's score. It sets done and ballsLeft = 0 on every player, writes the two scores, calls NextShot and runs three seconds, exactly as the won test does now. The won test still sets hits = 2 on the user before calling it. That assignment now comes before the done loop rather than after it, but these are independent fields written before NextShot, so the order makes no difference. Its XP entry and all its assertions stay as they are.

The lost test plays the same quarter-final with EndRound(match, 30, 70). Under the present code this input is simply never produced. With the helper, the expected screen is the results panel with "ScoreText: 30" on the player side and "ScoreText: 70" on the opponent side. PlayerPanel/Won and TournamentNextRoundButtons are both inactive, and there are no host errors. I deliberately assert nothing about the prize label or the tournament's state after a loss. The file gives no ground for what those should read, and a guessed expectation would be worse than none.

For practice, a StartPractice helper boots the host and presses PracticeButton and PracticeQuickMatchButton. It then runs one second, presses SkipButton, steps once and returns the user's player, with an out parameter for the interface. These are the same steps the existing practice test performs inline.

The new case is a Theory with two rows: result 0 expecting "MissIcon", and result 1 expecting "HitIcon". For (0, "MissIcon"), five calls of ResultShot(0, 10) followed by NextShot must leave Ball1 through Ball5 all showing MissIcon. For (1, "HitIcon") all five must show HitIcon.

I do not assert a practice comment for these rows. Only PracticeResultsComment2Label is tied to a known input in the file, and inventing which comment belongs to zero or five hits would be guessing. Theory comes from Xunit, which the file already imports, so no new using is needed.

For matchmaking, a MatchMakingInterface helper does the boot with the panel's cancel button, status label, coin particles and toss sprite. It enables the interface and runs four seconds to the menu, as the quick-match test does today. The test keeps its own try/finally around the override.

The new cancel case sets ESFQuickMatch inside the same kind of try/finally, so the static override goes back to ESFTournament for the tests that follow. It presses QuickMatchButton and checks that the panel is open. It then presses MatchMakingCancelButton and runs the same ten seconds that would otherwise start a match.

After that, the matchmaking panel must be hidden, GameData.gameMode must still be null, the menu panel must be active, and the host must have logged no errors. Running the full ten seconds matters. A cancel that only hid the panel, while the search timer kept going, would still start a match within that window, and the null check would catch it.

I considered adding these as extra steps inside the existing tests, for example cancelling after the second OpenPanel in the quick-match test. That would tangle two paths together and make a failure harder to read. Separate facts keep each edge on its own line in the report.

The structure of the existing tests stays the same, apart from the won test writing hits before the done loop. They keep every assertion, their seeds and their timings, and the shared set-up now lives in one place per screen.

@@ -38,6 +38,19 @@
 		return GameData.gameMode;
 	}
 
+	/// <summary>
+	/// Ends the round at once: with both players done and no balls left, NextShot closes it on the
+	/// given scores, and three simulated seconds bring up the results.
+	/// </summary>
+	private static void EndRound(GameMode match, int userScore, int opponentScore)
+	{
+		foreach (Player player in match.players) { player.playerData.done = true; player.playerData.ballsLeft = 0; }
+		match.players[0].playerData.score = userScore;
+		match.players[1].playerData.score = opponentScore;
+		match.NextShot();
+		Engine.Run(3f);
+	}
+
 	[Fact]
 	public void PauseThenForfeitEndsTheMatchInTheMenuWithTheOpponentRemovedAndNoAdShown()
 	{
@@ -85,14 +98,9 @@
 		GameMode match = QuarterFinal(out ui);
 		// The challenge's XP entry is set to 12000 for the level 4 and unlock checks below.
 		match.challenge["XP"] = new DicEntry(12000);
-		// With both players done and no balls left, NextShot ends the round, and 70 against 30
-		// gives the user the win.
-		foreach (Player player in match.players) { player.playerData.done = true; player.playerData.ballsLeft = 0; }
 		match.players[0].playerData.hits = 2;
-		match.players[0].playerData.score = 70;
-		match.players[1].playerData.score = 30;
-		match.NextShot();
-		Engine.Run(3f);
+		// 70 against 30 gives the user the win.
+		EndRound(match, 70, 30);
 
 		Assert.True(ui._resultsPanel.activeSelf);
 		Transform results = ui._resultsPanel.transform.Find("PanelContainer");
@@ -114,16 +122,41 @@
 	}
 
 	[Fact]
+	public void ALostRoundShowsBothScoresWithoutTheWinOrTheNextRound()
+	{
+		InterfaceScript ui;
+		GameMode match = QuarterFinal(out ui);
+		// 30 against 70 gives the opponent the win.
+		EndRound(match, 30, 70);
+
+		Assert.True(ui._resultsPanel.activeSelf);
+		Transform results = ui._resultsPanel.transform.Find("PanelContainer");
+		Assert.Equal(Localization.Get("ScoreText") + ": 30", results.Find("PlayerPanel/Score/ScoreValue").GetComponent<UILabel>().text);
+		Assert.Equal(Localization.Get("ScoreText") + ": 70", results.Find("OpponentPanel/Score/ScoreValue").GetComponent<UILabel>().text);
+		Assert.False(results.Find("PlayerPanel/Won").gameObject.activeSelf);
+		// A lost quarter-final offers no next round.
+		Assert.False(results.Find("TournamentNextRoundButtons").gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>A practice started from the menu with its intro skipped; returns the user's player.</summary>
+	private static Player StartPractice(out InterfaceScript anUI)
+	{
+		Host.Boot();
+		anUI = Host.MatchInterface();
+		anUI.OnButton("PracticeButton");
+		anUI.OnButton("PracticeQuickMatchButton");
+		Engine.Run(1f);
+		anUI.OnButton("SkipButton");
+		Engine.Step();
+		return GameData.gameMode.players[0];
+	}
+
+	[Fact]
 	public void APracticesResultsShowItsHitsAndPracticeAgainStartsFromFiveBalls()
 	{
-		Host.Boot();
-		InterfaceScript ui = Host.MatchInterface();
-		ui.OnButton("PracticeButton");
-		ui.OnButton("PracticeQuickMatchButton");
-		Engine.Run(1f);
-		ui.OnButton("SkipButton");
-		Engine.Step();
-		Player player = GameData.gameMode.players[0];
+		InterfaceScript ui;
+		Player player = StartPractice(out ui);
 		// shot % 2 gives miss, hit, miss, hit, miss at 10 points each. Balls are numbered from 1,
 		// so Ball2 (shot 1) shows a hit and Ball3 (shot 2) a miss.
 		for (int shot = 0; shot < 5; shot++)
@@ -150,18 +183,51 @@
 	}
 
 	/// <summary>
+	/// A practice of only misses or only hits marks every ball, the first and the last included,
+	/// with the same icon.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "MissIcon")]
+	[InlineData(1, "HitIcon")]
+	public void APracticeOfOnlyMissesOrOnlyHitsShowsTheSameIconOnEveryBall(int result, string icon)
+	{
+		InterfaceScript ui;
+		Player player = StartPractice(out ui);
+		for (int shot = 0; shot < 5; shot++)
+		{
+			player.ResultShot(result, 10);
+			GameData.gameMode.NextShot();
+		}
+		Engine.Run(1f);
+
+		Assert.True(ui._practiceResultsPanel.activeSelf);
+		Transform balls = ui._practiceResultsPanel.transform.Find("balls");
+		for (int ball = 1; ball <= 5; ball++)
+			Assert.Equal(icon, balls.Find("Ball" + ball + "/HitIcon").GetComponent<UISprite>().spriteName);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// A booted host whose matchmaking panel is given its cancel button, status label, coin
+	/// particles and toss sprite before the interface starts; four simulated seconds reach the menu.
+	/// </summary>
+	private static InterfaceScript MatchMakingInterface()
+	{
+		Host.Boot();
+		InterfaceScript anUI = Host.MatchInterface(u => Host.Panel<MatchMakingPanel>(u._matchMakingPanel, "MatchMakingCancelButton", "Players/StatusLabel UILabel TweenAlpha", "CoinParticles", "CoinTossResult UISprite"));
+		anUI.enabled = true;
+		Engine.Run(4f);
+		return anUI;
+	}
+
+	/// <summary>
 	/// A quick match's matchmaking finds the opponent, tosses the coin and starts the match; opened
 	/// again, it offers Cancel while it waits.
 	/// </summary>
 	[Fact]
 	public void AQuickMatchsMatchmakingStartsTheMatchAndOffersCancelEachTime()
 	{
-		Host.Boot();
-		// The matchmaking panel is given its cancel button, status label, coin particles and toss
-		// sprite before the interface starts.
-		InterfaceScript ui = Host.MatchInterface(u => Host.Panel<MatchMakingPanel>(u._matchMakingPanel, "MatchMakingCancelButton", "Players/StatusLabel UILabel TweenAlpha", "CoinParticles", "CoinTossResult UISprite"));
-		ui.enabled = true;
-		Engine.Run(4f);
+		InterfaceScript ui = MatchMakingInterface();
 		// The override is static and outlives the test, so the finally block puts the tournament
 		// default back for the tests that follow.
 		GameModeManager.gameModeOverride = GameModeManager.GameModeOverrides.ESFQuickMatch;
@@ -188,6 +254,27 @@
 	}
 
 	[Fact]
+	public void CancellingAQuickMatchsMatchmakingStartsNoMatchAndReturnsToTheMenu()
+	{
+		InterfaceScript ui = MatchMakingInterface();
+		// As above, the static override is put back to the tournament default afterwards.
+		GameModeManager.gameModeOverride = GameModeManager.GameModeOverrides.ESFQuickMatch;
+		try
+		{
+			ui.OnButton("QuickMatchButton");
+			Assert.True(ui._matchMakingPanel.activeSelf);
+			ui.OnButton("MatchMakingCancelButton");
+			// The same ten seconds that would otherwise start the match must start none.
+			Engine.Run(10f);
+			Assert.False(ui._matchMakingPanel.activeSelf);
+			Assert.Null(GameData.gameMode);
+			Assert.True(ui._menuPanel.activeSelf);
+			Assert.Empty(Host.Errors);
+		}
+		finally { GameModeManager.gameModeOverride = GameModeManager.GameModeOverrides.ESFTournament; }
+	}
+
+	[Fact]
 	public void TheMatchOverlayRunsForASinglePlayer()
 	{
 		Host.Boot();
